When a state machine with nested groups is exported to GraphML, every transition ends up in the top-level graph, even one whose two states both sit inside the same group. A group's subgraph then holds its states but none of the transitions between them, so it cannot be read, moved or processed on its own.

Let callers opt in to having each transition placed in the innermost graph that contains both of its ends. Transitions that cross a group boundary should go to the nearest graph enclosing both. Unless someone asks for this, the exported output must stay exactly as it is.

The converter treats nodes and edges differently. Its header comment says so directly: nodes nest under their groups, while edges from all nesting depths are appended to the top-level graph. The code that does it is one statement, the `root.Add(CreateLine(...))` call inside the loop over transitions. The recursion over groups passes the same root down each time, so whichever depth a transition comes from, its line lands in the outermost graph.

That is legal GraphML, because an edge may be declared in any graph that is an ancestor of both its ends, and the top-level graph always is. It does lose information, though. Take a group `n1` holding `n2` and `n3`, with a transition from `n2` to `n3`. Today the nested graph of `n1` contains the two nodes, and the edge between them sits outside, beside `n1` itself. Anyone who lifts that group out of the document gets two disconnected states.

The default has to stay as it is. Files already written have the flat layout, and whatever reads them back may look for edges only directly under the top-level graph; I still have to check that reader before anyone turns nesting on for files meant to be imported again. So this is an opt-in, false unless set, and with it false the loop adds to `root` in the same order as now.

For the switch I prefer a settable property, `PlaceLinesInInnerGraph`, over a constructor argument. I know the class is bound through a container with `.To<HsmDataToXmlConvertor>()`, and a new constructor parameter is something the container would have to resolve or learn to ignore. A property leaves construction alone and applies to both saving and in-memory conversion without a second version of each method. The cost is that the setting lives on the instance, so it should be set before converting, and if the instance is shared it affects everyone who uses it.

The tempting shortcut is to pass the group's own graph down the recursion instead of the root, so each line goes into the graph its owning state lives in. That is wrong for lines that leave a group. With `n0` outside and a transition from `n2` to `n0`, the line would be declared inside the graph of `n1`, which does not contain `n0`. The right place depends on both ends, so I need the nearest graph they have in common.

The finished XML tree already holds that answer. `AddNodes` runs before `AddLines`, so by the time a line is created all state elements exist with their nesting. I look up the two state elements by id under the root graph, take the graph ancestors of each, and intersect them. `Ancestors` walks outwards from the nearest parent and `Intersect` keeps the order of its first sequence, so the first element is the innermost shared graph. The root graph encloses every state found, so the intersection is never empty. This makes the order of those two calls matter more than before, which deserves a comment at that spot.

Working the examples through: with the option on, `n2` to `n3` gives the ancestor graphs of `n1` and the root for both ends, so the line goes into the graph of `n1`. For `n2` to `n0`, the second end has only the root graph, so the line stays at the top. With the option off, both go to the top-level graph, as they do today.

A few cases need care. A transition from `n2` to its own group `n1` belongs at the top level, because the graph of `n1` is inside `n1` and is not an ancestor of it; the intersection gives exactly that. A self transition on `n2` stays in the graph of `n1`. If either id matches no state, there is no common graph to compute, and I fall back to the root graph, which is where such a line goes now, rather than failing an export that succeeds today. The entry line does not pass through this loop and remains in the top-level graph.

Each lookup scans the state elements, twice per line. For hand-drawn state machines that is probably negligible, and it happens only when the option is on, so I leave out an index that would have to be built and passed through the recursion. Some comments also become false: the header's claim about where edges go, the one saying every edge follows the nodes, since a group's edges can now precede a later sibling node, and the summary saying every line goes into the same root graph.

Tests should pin the default first: for a machine with a nested group, all edges remain direct children of the top-level graph, in the current order. With the option on, I want an inner line, a line leaving a group, a line from a member to its own group, a line between members of two sibling groups, and one two levels deep, each checked by its parent graph. A line with an unknown target should land in the top-level graph, and the total number of edges should be the same in both modes.

@@ -2,11 +2,13 @@
  * Turns an HsmData state machine into a GraphML XML document whose root declares the data keys d0
  * through d10 and holds one top-level graph. ConvertInternal builds the root and adds an optional
  * entry node. It then adds every state through CreteNode, which nests group members in child
- * graphs recursively, and then every transition line. Edges from all nesting depths are appended
- * to the top-level graph, while nodes nest under their groups. The three creator objects share one
- * XmlNames instance, so element and namespace names match across nodes, labels and lines.
+ * graphs recursively, and then every transition line. Nodes nest under their groups, while edges
+ * from all nesting depths are appended to the top-level graph unless PlaceLinesInInnerGraph is
+ * set. The three creator objects share one XmlNames instance, so element and namespace names match
+ * across nodes, labels and lines.
  */
 using System;
+using System.Linq;
 using LORNEREX.Runtime.StateMachine.Data;
 using System.Xml.Linq;
 using UnityEngine;
@@ -25,6 +27,14 @@
         /// the line and the node refer to each other.
         /// </summary>
         private const string EntryPointId = "";
+
+        /// <summary>
+        /// False by default, which puts every transition line in the top-level graph. When true,
+        /// each line goes into the innermost graph that holds both of its ends, so a group carries
+        /// the lines that stay inside it. The entry line is in the top-level graph either way. Set
+        /// this before converting.
+        /// </summary>
+        public bool PlaceLinesInInnerGraph { get; set; }
         
         /// <summary>
         /// All three creators are built from the same XmlNames passed in here, so they emit names
@@ -87,8 +97,9 @@
             
             root.Add(rootGraph);
             
-            // States go in first, then their transitions, then the entry line, so in the output
-            // every edge follows the nodes.
+            // States go in first, then their transitions, then the entry line, so within each
+            // graph every edge follows that graph's own nodes. FindLineGraph also searches the
+            // finished node tree, so AddNodes has to run before AddLines.
             AddNodes(rootGraph, hsmData.Nodes);
             AddLines(rootGraph, hsmData.Nodes);
             // Added after all state transitions and regardless of hasEnterNode; it links
@@ -215,9 +226,9 @@
 
         /// <summary>
         /// Works in two passes: first the transitions of every state at this level, then a
-        /// recursive call for each group's children. Every line goes into the same root graph. For
-        /// example, with state A and group G holding B, the lines of A and G come before the lines
-        /// of B.
+        /// recursive call for each group's children. The same top-level graph is passed down as
+        /// root at every depth. For example, with state A and group G holding B, the lines of A
+        /// and G are added before the lines of B.
         /// </summary>
         private void AddLines(XElement root, System.Collections.Generic.List<StateData> nodes)
         {
@@ -289,7 +300,10 @@
         {
             foreach (TransitionData transitionData in transitions)
             {
-                root.Add(CreateLine(transitionData.FromNode, transitionData.ToNode, stateData,  transitionData.TransitionMetaData, GetTransitionInner(transitionData)));
+                XElement lineGraph = PlaceLinesInInnerGraph
+                    ? FindLineGraph(root, transitionData.FromNode, transitionData.ToNode)
+                    : root;
+                lineGraph.Add(CreateLine(transitionData.FromNode, transitionData.ToNode, stateData,  transitionData.TransitionMetaData, GetTransitionInner(transitionData)));
             }
         }
 
@@ -303,6 +317,32 @@
             return line;
         }
 
+        /// <summary>
+        /// Returns the innermost graph that holds both ends of a line. Falls back to the top-level
+        /// graph when either end is not among the added states.
+        /// </summary>
+        private XElement FindLineGraph(XElement rootGraph, string fromNodeId, string toNodeId)
+        {
+            XElement fromState = FindState(rootGraph, fromNodeId);
+            XElement toState = FindState(rootGraph, toNodeId);
+            if (fromState == null || toState == null)
+            {
+                return rootGraph;
+            }
+
+            // Ancestors runs from the nearest graph outwards and Intersect keeps that order, so
+            // the first shared graph is the innermost one. The top-level graph is always shared.
+            return fromState.Ancestors(_xmlNames.GraphName)
+                .Intersect(toState.Ancestors(_xmlNames.GraphName))
+                .First();
+        }
+
+        private XElement FindState(XElement rootGraph, string id)
+        {
+            return rootGraph.Descendants(_xmlNames.StateName)
+                .FirstOrDefault(state => (string)state.Attribute(_xmlNames.StateIdName) == id);
+        }
+
         private static string GetTransitionInner(TransitionData transition)
         {
             return HSM.Utilities.HsmUtility.ConvertTransitionDataToString(transition);
